While the data source selector loads its bars, the only thing it offers to bind to is IsBusy, which is on or off. The bars are filled one data source at a time, so on a large tree a user cannot tell a slow load from a stuck one. Please let markup show how far the current load has come, through two bindable whole numbers on the control: BarsToLoad, the bars the load has to fill, and BarsLoaded, those filled so far. Both should start again at zero with each load. IsBusy and the bars themselves should behave as they do now.

The control tells the outside world about its background work through a single dependency property, IsBusy. It is a bool, and its comment says it goes true once UpdateBars holds the update semaphore and false when that is released. Between those two moments a binding learns nothing, although the work in between has a very natural unit. The second phase goes through the placeholders, takes or fetches the time periods for each, and swaps in a time-period bar through BarList.Items[index]. Each swap is a visible step that nobody counts.

Take a pass with 12 placeholders. Today a binding sees IsBusy become true and then nothing until it becomes false, whether one bar or eleven have been replaced. With two counters it sees 0 of 0 as the pass starts, 0 of 12 once the placeholders are known, then 1 of 12, 2 of 12 and so on up to 12 of 12. If a later pass finds only 2 placeholders, because the other bars are already filled, it runs from 0 of 2 to 2 of 2, which is the work that pass really has.

I considered one fraction between 0 and 1, in the manner of the range properties. It would need a rule for a pass with no placeholders, since zero divided by zero has no useful answer, and it could not drive a text such as "3 of 12". Two integers avoid both problems. They also fit the Value and Maximum of a WPF ProgressBar without a converter. So I register BarsToLoad and BarsLoaded as plain int dependency properties beside IsBusy, with the same kind of wrapper that IsBusy has. With no metadata they default to 0.

The total has to be the number of placeholders and not the number of items in the list. Bars that already show time periods are not fetched again, so counting them would make a small refill look nearly finished from the outset. The dictionary timePeriodPlaceholders holds exactly the entries the second phase is about to visit, so its Count is the right figure, and just before that phase is the right moment to publish it: the total is then known before the first fetch can hold things up.

The increment belongs right after the placeholder is replaced, inside the same dispatcher callback. There it runs on the UI thread, as a dependency property requires, and it cannot run ahead of what the user sees. It also treats every source alike. A bar served from the cache counts just as a fetched one does, and so does a bar built without any periods, because in each case the placeholder is gone. Counting completed fetches instead would leave cached bars out, and the total would never be reached.

Both counters go back to zero in the callback that sets IsBusy to true. I reset BarsLoaded first and BarsToLoad second, so a binding never sees more bars loaded than there are to load. Passes are ordered by the update semaphore, and the reset happens after it is taken, so a new pass does not clear the numbers while an older one is still counting.

A cancelled pass simply stops counting. If it is cancelled after 5 of 12, the counters stay at 5 and 12 until the next pass resets them. I prefer that to clearing them at the end: a finished pass then keeps its full count, and IsBusy remains the signal for whether a load is running. The markup of the control probably needs its own small follow-up if it is to display the numbers itself; for now they are there for whoever binds to them.

A test should load a tree with a few sources and check that BarsToLoad equals the number of placeholders, that BarsLoaded rises by one per replaced bar, and that the two are equal at the end. It should also refill after expanding one item and expect only the new bars to be counted, run a pass with nothing to fill and expect 0 and 0, and cancel midway to confirm that the next pass starts from zero.

@@ -58,6 +58,14 @@
         /// releases it.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(DataSourceSelectorControl));
+        /// <summary>
+        /// BarsToLoad holds the number of placeholders the current bar pass has to fill, and
+        /// BarsLoaded how many of them it has replaced so far. Bars that were already filled are
+        /// not counted. Both return to 0 when a pass starts; a cancelled pass leaves them as they
+        /// were until then.
+        /// </summary>
+        public static readonly DependencyProperty BarsToLoadProperty = DependencyProperty.Register("BarsToLoad", typeof(int), typeof(DataSourceSelectorControl));
+        public static readonly DependencyProperty BarsLoadedProperty = DependencyProperty.Register("BarsLoaded", typeof(int), typeof(DataSourceSelectorControl));
 
         // Constants
         private const double BarHeight = 19;
@@ -131,6 +139,18 @@
         {
             get => (bool) GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
+        }
+
+        public int BarsToLoad
+        {
+            get => (int)GetValue(BarsToLoadProperty);
+            set => SetValue(BarsToLoadProperty, value);
+        }
+
+        public int BarsLoaded
+        {
+            get => (int)GetValue(BarsLoadedProperty);
+            set => SetValue(BarsLoadedProperty, value);
         }
 
         // Constructors
@@ -763,6 +783,9 @@
                 // This runs on the thread pool, so IsBusy is set through the dispatcher.
                 _dispatcher.InvokeIfRequired(() =>
                 {
+                    // The loaded count is reset first, so that it never exceeds the total.
+                    BarsLoaded = 0;
+                    BarsToLoad = 0;
                     IsBusy = true;
                 });
 
@@ -885,6 +908,13 @@
                 }
             }
 
+            // Published before the first fetch, so the total is known while the bars are still
+            // being filled.
+            _dispatcher.InvokeIfRequired(() =>
+            {
+                BarsToLoad = timePeriodPlaceholders.Count;
+            });
+
             // Second phase: for each placeholder, takes periods from the cache, or fetches and
             // caches them, then swaps in a time-period bar. Only replacements happen here, so the
             // indices recorded above stay valid.
@@ -971,6 +1001,10 @@
 
                     // Replaces the placeholder in place, which keeps BarList's count and order.
                     BarList.Items[index] = tpBar;
+
+                    // Counts every replaced placeholder, whether its periods were cached, fetched
+                    // or missing.
+                    BarsLoaded++;
                 });
 
                 if (cancellationToken.IsCancellationRequested)
